The two free offers in the shop, diamonds for a rewarded ad and play hearts for a rewarded ad, tell their caller nothing about how they went. A tap on free diamonds during the waiting time does nothing at all, and a screen cannot tell that case from an ad that was cut short or one that paid out. Let a caller of either offer learn whether the reward was given, the ad was not finished, or the wait is still running. Callers that don't ask must keep working unchanged, and a released shop must stay silent.

Both buyFreeDiamonds and buyFreePlayHearts return void, and the interesting part happens later, inside the callback that AdNetworks runs. In that callback showRewardedAd either raises the FAILTOSHOWREWARDEDAD popup or runs gain, and then it is over. Nothing travels back to whoever started the offer. The free diamonds have a further ending: when the last rewarded ad plus the wait is still later than now, the method returns on the spot, with no ad, no popup and no signal. To the code that made the call, all of these look the same.

That matters to the screens that offer the ads. BuyDiamondsPopup calls buyFreeDiamonds and Ready calls buyFreePlayHearts, both as bare statements, so neither can react to the result of its own call. A popup that wants to close after a payout, or explain why nothing happened, probably has to watch balances or read the saved time itself, and the second would repeat a rule that belongs to the shop.

A bool return is the obvious first idea, but it cannot work here, because the ad's end is known only in a callback. A bool could at best say that the ad was requested, which leaves the finished and the skipped ad indistinguishable. So I take an optional callback on both public methods, receiving a small enum with three values: GAINED, NOTFINISHED and WAITING. A plain bool in the callback would again merge the wait with the failed ad, and these call for different words on screen, since a failed ad already brings up a popup and the wait brings up nothing.

The callback parameter defaults to null, so the existing calls with no arguments compile as they are and get the same behaviour as today. The one way an optional parameter could break someone is if either method is passed around as a plain Action; the two calls I know of are direct ones, but a search for other uses is worth a moment. Inside, I put the callback ahead of gain in showRewardedAd, so that the reward lambda stays last and its body needs no touching in either offer.

Order is the detail I care about most. The caller should hear the outcome after the work is done, so GAINED is reported after gain returns, and NOTFINISHED after showConfirm. A screen that refreshes its numbers in response then reads the new state and not the old one. It also means nothing in the ad callback uses the platform after the report, so a caller that closes things down in response does no harm there. WAITING is different in timing: it arrives synchronously, before buyFreeDiamonds returns, and no ad is requested. The hearts offer has no such check in front of its ad, so it never reports WAITING, and I say so in its comment.

Take the numbers from the existing comment: last shown at 1000 with a wait of 600. At 1599 the sum 1600 is greater than now, so the present code returns in silence; the new code reports WAITING and then returns. At 1600 the comparison is false, as it is now, and the ad is requested. If that ad ends with finished false, today only the popup appears; afterwards the popup appears and the caller gets NOTFINISHED. The comparison itself does not move, so nobody becomes eligible sooner or later than before.

A shop that was released while the ad played needs a decision. The callback already returns first when _platform is null, with neither popup nor reward, and I keep the report behind that check too. The screen that asked is probably gone by then, and telling it anything would be reaching into something torn down. The comment on showRewardedAd states this, so a caller knows that the answer may never come and does not hold a lock waiting for it.

A test should pin the three outcomes for diamonds, including the edge at exactly the end of the wait, and the two for hearts. It should check that on GAINED the reward is already in place when the callback runs, that each offer reports once per ad result, that a release before the ad ends produces no report, and that calls without a callback pass through every branch without throwing. Whether AdNetworks always answers, for instance when no ad is available, still has to be checked; if it does not, the caller hears nothing in that case, just as the popup does not appear today.

@@ -14,6 +14,14 @@
     // diamonds or an ad, and the next chapter's unlock. A short balance opens the popup that says so.
     public class Shop
     {
+        // How a free offer (a reward for an ad) ended, for a caller that wants to know.
+        public enum FreeOfferResult
+        {
+            GAINED,         // the ad was watched to its end and the reward has been given
+            NOTFINISHED,    // the ad failed or was skipped; the confirm popup has been raised
+            WAITING         // the wait since the last rewarded ad is not over; no ad was requested
+        }
+
         private Platform _platform;
 
         public Shop(Platform platform)
@@ -82,17 +90,21 @@
         }
 
         // Once per Common.secWaitingTimeForRewardedAd: the ad watched to its end gives the free product's diamonds.
-        public void buyFreeDiamonds()
+        // ended, when given, hears the outcome: WAITING at once, the others when the ad is over.
+        public void buyFreeDiamonds(Action<FreeOfferResult> ended = null)
         {
             long now = misc.Helper.GetUtcSec();
             // For example, an ad last shown at 1000 with a wait of 600 is blocked until 1600; at
             // exactly 1600 it may show.
             if (PlayerData.getRewardedAdLastShownTime() + Common.secWaitingTimeForRewardedAd > now)
+            {
+                reportFreeOffer(ended, FreeOfferResult.WAITING);
                 return;
+            }
 
             // The amount comes from the store table's ad entry and is read before the ad plays.
             int diamonds = ProductsList.diamonds[0].diamonds;
-            showRewardedAd(() => {
+            showRewardedAd(ended, () => {
                 // The wait restarts only when the reward is given, so a failed or skipped ad can
                 // be retried at once.
                 PlayerData.setRewardedAdLastShownTime(misc.Helper.GetUtcSec());
@@ -110,9 +122,11 @@
             return true;
         }
 
-        public void buyFreePlayHearts()
-        {
-            showRewardedAd(() => {
+        // ended, when given, hears the outcome once the ad is over. Hearts have no wait between
+        // ads, so WAITING is never reported here.
+        public void buyFreePlayHearts(Action<FreeOfferResult> ended = null)
+        {
+            showRewardedAd(ended, () => {
                 int hearts = Common.RefillPlayHeartsByAd;
                 addPlayHearts(hearts);
                 AnalyticsData.watchAd(hearts, 0);
@@ -156,7 +170,9 @@
         }
 
         // gain runs once the ad was watched to its end (and the shop was not released meanwhile).
-        private void showRewardedAd(Action gain)
+        // ended may be null. It is told the outcome last, so the reward is already in place when
+        // it runs; after a release it is not called at all.
+        private void showRewardedAd(Action<FreeOfferResult> ended, Action gain)
         {
             AdNetworks.Instance().showRewardedAd((bool finished) => {
                 // Checked first, so a released shop neither shows a popup nor grants anything.
@@ -165,10 +181,18 @@
                 if (!finished)
                 {
                     showConfirm(view.ConfirmPopup.Type.FAILTOSHOWREWARDEDAD);
+                    reportFreeOffer(ended, FreeOfferResult.NOTFINISHED);
                     return;
                 }
                 gain();
-            });
+                reportFreeOffer(ended, FreeOfferResult.GAINED);
+            });
+        }
+
+        private void reportFreeOffer(Action<FreeOfferResult> ended, FreeOfferResult result)
+        {
+            if (ended != null)
+                ended(result);
         }
 
         private void addPlayHearts(int hearts)
